Popups misbehave when they are opened or closed while still animating. Reopening one during its closing animation makes it jump to the shrunken size and then vanish a moment later. Closing one twice in quick succession runs the follow-up action, or the cancel sound, twice.

The latest request should win. A popup reopened mid-close carries on smoothly from its current size and stays open, and the abandoned close triggers neither its follow-up nor its sound. Repeated closes count as one, keeping the first follow-up supplied. Reopening during opening should not jump back either. Popups at rest must behave as today.

SetPopUpOpen and SetPopUpClose each start a DOScale tween on the same transform and then lose sight of it. Neither knows whether an earlier animation is still going, so two requests close together leave two tweens writing one scale, and each one's completion handler fires in its own time. The damage comes mostly from the closing side, because its completion does real work: it deactivates the object and then runs the callback or plays the cancel sound.

Take a popup whose close starts at time zero and which is reopened after 0.1 seconds. Under the present lines the reopening sets the scale to IFCode.PopUpPercent, calls SetActiveIfExists with true, and starts a 0.5 second tween towards 1.0. The closing tween is untouched, so at 0.2 seconds its OnComplete fires and hides the popup the user has just asked for. The callback also runs, as though the close had been wanted to the end. The opening tween then carries on over an inactive object.

With the new lines, the same reopening finds a running transition on an object that is still active, so the scale is left alone. Suppose PopUpPercent were 0.8: halfway through an InCubic close, one eighth of the distance is covered, so the scale is about 0.975. The closing tween is killed there, a new one runs from 0.975 up to 1.0 over 0.5 seconds, and nothing deactivates the popup at 0.2 seconds.

The double close is the other clear case. Two calls 0.1 seconds apart, with the same callback, currently produce completions at about 0.2 and 0.3 seconds, and each invokes the callback. If the callback grants something or opens the next screen, that happens twice. Afterwards the second call finds a transition already marked IsClosing and starts nothing, so there is one completion at about 0.2 seconds and one callback.

Two different callbacks need a rule. I keep the first one that is not null. If the first close came without a callback and the second brings one, the running transition adopts it, which also fits the existing convention that a callback replaces the cancel sound. If both bring one, the later is dropped. Running both would bring back the double action for the common case of a button tapped twice, and comparing delegates is unreliable, since two lambdas created by separate taps may not compare equal.

An abandoned close must not run its callback. The callback is tied to the popup having closed, and after a reopening it has not. Kill without its complete argument stops the tween without firing OnComplete, which is exactly that meaning. This is a change a caller could notice, so it belongs in the stated behaviour and not merely in the mechanics.

The simplest alternative is DOKill on the transform before each new tween. It would stop the late deactivation, but it also kills any other tween aimed at that transform, such as a slide a caller has started. It also cannot tell me whether the killed animation was opening or closing, which the repeated close needs. So I keep a small record per popup holding its direction, its tween and its callback, in a dictionary keyed by the GameObject. A component on each popup could hold the same state, but it would add something to every object for a fact that matters only for a fraction of a second.

A static dictionary must not collect dead entries. OnComplete drops the record when an animation ends normally, and OnKill drops it when the tween is killed by anything else, which should include DOTween killing it in safe mode after its target is destroyed. Both go through one method that removes the entry only if it still holds the same transition. That check matters because a late kill notice from an old tween must not erase the record of the one that replaced it. The lookup also asks IsActive, so a tween killed elsewhere but not yet cleaned up does not make a new close look redundant.

Order matters on completion. The record is forgotten before the popup is deactivated and before the callback runs. A callback that immediately reopens the same popup therefore finds no transition, and the object is inactive by then, so it gets the ordinary opening from the shrunken scale. If the record were still present, a callback that closed the popup again would be swallowed as a repeat of a close that has already finished.

There is one more path: a popup may be hidden directly through SetActiveIfExists while its opening tween still runs. I know that PublicMethodExtensions forwards to that helper, so its signature and meaning stay as they are. For this path SetPopUpOpen checks activeSelf as well as the record: an inactive popup always starts from the shrunken scale, set before activation so that the first visible frame is right. An active popup with no transition also shrinks and grows again, as it does today. The tap sound still plays on every open request.

The timings and easings move into a shared starter, but their values do not change: 0.5 seconds with OutCubic to 1.0 for opening, 0.2 seconds with InCubic to PopUpPercent for closing. I do not shorten an interrupted animation in proportion to the distance left. It would add arithmetic for little visible gain, and closing part-way through an opening still finishes in 0.2 seconds. That case also improves, because the opening tween is now killed and no longer keeps writing the scale behind the close.

Tests should pin down that a popup reopened at 0.1 seconds into a close is still active well after 0.2 seconds, has reached scale 1, and has run no close callback. Two quick closes should give one callback, and a close without a callback followed by one with it should run that callback and play no cancel sound. I would also cover a callback that reopens its own popup, a popup hidden directly while opening and then opened again, and a plain open and close on a resting popup, so that the ordinary path stays fixed.

@@ -3,15 +3,29 @@
  * popup open and close animations, a button listener reset and colour-tagged logging. Opening a
  * popup plays the small tap sound, sets the popup to the shrunken scale IFCode.PopUpPercent,
  * activates it and tweens it up to full size over 0.5 seconds. Closing tweens it back down over
- * 0.2 seconds and only deactivates it once that tween completes.
+ * 0.2 seconds and only deactivates it once that tween completes. A request that arrives while the
+ * popup is still animating takes over from the scale it has reached, and the animation it replaces
+ * never completes.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class PublicMethodForAll : MonoBehaviour
 {
+    // One open or close animation that is still running on a popup.
+    private class PopUpTransition
+    {
+        public bool IsClosing;
+        public Tween ScaleTween;
+        public Action Callback;
+    }
+
+    // Holds an entry only while the popup is animating.
+    private static readonly Dictionary<GameObject, PopUpTransition> PopUpTransitions = new Dictionary<GameObject, PopUpTransition>();
+
     public static void SetActiveIfExists(GameObject Obj, bool Status)
     {
         if (Obj != null)
@@ -25,11 +39,15 @@
         if (Obj != null)
         {
             SECtrl.TapSE_Small_Static();
-            // The scale is set before activation so the first visible frame already shows the
-            // shrunken size rather than a full-size flash.
-            Obj.transform.localScale = new Vector3(IFCode.PopUpPercent, IFCode.PopUpPercent, 1f);
+            if (!Obj.activeSelf || FindPopUpTransition(Obj) == null)
+            {
+                // The scale is set before activation so the first visible frame already shows the
+                // shrunken size rather than a full-size flash. A visible popup that is still
+                // animating keeps its current scale instead, so it does not jump.
+                Obj.transform.localScale = new Vector3(IFCode.PopUpPercent, IFCode.PopUpPercent, 1f);
+            }
             SetActiveIfExists(Obj, true);
-            Obj.transform.DOScale(1.0f, 0.5f).SetEase(Ease.OutCubic);
+            StartPopUpTransition(Obj, new PopUpTransition { IsClosing = false });
         }
         else
         {
@@ -42,23 +60,78 @@
         if (Obj != null)
         {
             // The callback replaces the cancel sound rather than adding to it, so a caller that
-            // passes a callback must play any sound it wants itself.
-            Obj.transform.DOScale(IFCode.PopUpPercent, 0.2f).SetEase(Ease.InCubic).OnComplete(() =>
-            {
-                SetActiveIfExists(Obj, false);
-                if (callback != null)
-                {
-                    callback();
-                }
-                else
-                {
-                    SECtrl.TapSE_Cancel_Static();
-                }
-            });
+            // passes a callback must play any sound it wants itself. Closing a popup that is
+            // already closing joins the running close, which keeps the first callback it is given.
+            PopUpTransition running = FindPopUpTransition(Obj);
+            if (running == null || !running.IsClosing)
+            {
+                StartPopUpTransition(Obj, new PopUpTransition { IsClosing = true, Callback = callback });
+            }
+            else if (running.Callback == null)
+            {
+                running.Callback = callback;
+            }
         }
         else
         {
             Debug.Log("NULL!");
+        }
+    }
+
+    private static PopUpTransition FindPopUpTransition(GameObject Obj)
+    {
+        PopUpTransition found;
+        // A tween killed elsewhere may stay recorded for a moment, so it must also be active.
+        if (PopUpTransitions.TryGetValue(Obj, out found) && found.ScaleTween.IsActive())
+        {
+            return found;
+        }
+        return null;
+    }
+
+    private static void StartPopUpTransition(GameObject Obj, PopUpTransition next)
+    {
+        PopUpTransition running = FindPopUpTransition(Obj);
+        if (running != null)
+        {
+            // Killed without completing, so a replaced close neither hides the popup nor calls back.
+            running.ScaleTween.Kill();
+        }
+
+        PopUpTransitions[Obj] = next;
+        float endScale = next.IsClosing ? IFCode.PopUpPercent : 1.0f;
+        float duration = next.IsClosing ? 0.2f : 0.5f;
+        next.ScaleTween = Obj.transform.DOScale(endScale, duration)
+            .SetEase(next.IsClosing ? Ease.InCubic : Ease.OutCubic)
+            .OnComplete(() => FinishPopUpTransition(Obj, next))
+            .OnKill(() => ForgetPopUpTransition(Obj, next));
+    }
+
+    private static void FinishPopUpTransition(GameObject Obj, PopUpTransition finished)
+    {
+        // Forgotten first, so the callback can open or close the same popup again.
+        ForgetPopUpTransition(Obj, finished);
+        if (finished.IsClosing)
+        {
+            SetActiveIfExists(Obj, false);
+            if (finished.Callback != null)
+            {
+                finished.Callback();
+            }
+            else
+            {
+                SECtrl.TapSE_Cancel_Static();
+            }
+        }
+    }
+
+    private static void ForgetPopUpTransition(GameObject Obj, PopUpTransition ended)
+    {
+        PopUpTransition current;
+        // A late notice from a replaced tween must not drop the record of its successor.
+        if (PopUpTransitions.TryGetValue(Obj, out current) && current == ended)
+        {
+            PopUpTransitions.Remove(Obj);
         }
     }
 
